Exporting a DSI file always proposes the same fixed file name, whichever design is being exported, and the import dialog opens with no link to the file that design was last exchanged through. With several designs in a project it is easy to save one design's DSI file over another's, or to import the wrong one. When the selected design is the active one, export should propose a name based on that design, and both dialogs should return to the DSI file last used for it while the program runs. Otherwise the dialogs should behave as today.

The export handler sets one literal file name on the save dialog, sets the DSI filter and shows the dialog. Nothing about the design enters into that name. The import handler sets a filter and a title and shows the open dialog, with neither a starting folder nor a file name. So each handler treats every design identically, and the user has to supply the connection between design and file every time.

That matters because a DSI file is something that goes out and comes back. A user exports design A, probably has it worked on elsewhere, and then imports the result into design A. If A and B both propose the same name, accepting the default for both means the second export lands on the first file. The dialog's own overwrite prompt helps, but it asks about a name that says nothing about which design is about to be lost.

The want has two halves: a sensible first name, and a memory of the file each design actually uses. The first half alone leaves import as blind as it is now. The second half alone leaves the first export of every design with the same name. I want both, and I want them tied to the design rather than to the handler, because one shared "last folder" would send design B to wherever A was saved.

The delicate point is which design is meant. The summaries on both handlers say they act on the app's active design rather than on the selected node, while the controller holds a selected node ID. Those two can differ when several diagrams are open. If I named the file after the selected node regardless, I could label the active design's content with another design's name, which is worse than a neutral default.

So I only use the node's identity when the selected node's open design is the same object as the active design. GetLiveDesign already returns the open design for a node ID, and a reference comparison against ActiveDesign settles the question. When they differ, the helper returns null, the dialogs are left as they are today and nothing is remembered. I would also like to check that GetLiveDesign and ActiveDesign hand out the same instance for one open diagram; they probably do, and if not, the result is simply today's behaviour.

An obvious alternative is to switch both handlers to the selected node's design altogether. That changes what gets exported and imported, which is a different decision from what the dialogs propose. The handlers keep passing the active design to the same code, and only the starting state of the dialogs moves.

The memory has to outlive the controller. The selected node ID is held in an instance field, and a controller is probably created afresh for each right click, so an instance field for the path would be forgotten before the next menu. A static dictionary keyed by design node ID covers this. I keep it in memory only: writing it to settings would add something stored that other parts of the program would have to live with, and the benefit within one working session is most of what is needed.

For export the order is: the last file used for this design, then the design's name from the tree, then the existing fixed name. Take a design shown in the tree as "Pump/A" that has not been exchanged yet. Under the present lines the dialog proposes the fixed name. Under the new lines it proposes "Pump_A.dsi", because a slash is not valid in a file name and each invalid character becomes an underscore. If the user saves it as C:\exchange\pump-rev2.dsi, the next export of that design opens in C:\exchange with pump-rev2.dsi filled in.

Import for the same design then opens in C:\exchange with pump-rev2.dsi already entered, where the present lines give it no folder and no name. If that file has since been moved but the folder remains, import starts in the folder and leaves the name empty, since proposing a file that is not there only earns an error from the dialog. Export is different: proposing a name that no longer exists is perfectly fine for saving.

If the folder itself is gone, perhaps because a removable drive was unplugged, the remembered path is ignored. Export falls back to the design's name and import to a plain dialog. I do not erase the entry, because the drive may come back and the next successful exchange overwrites it anyway.

The name needs a little care. A name such as "Rev1.2" must not be mistaken for one with an extension, so the extension is always appended and the proposal is "Rev1.2.dsi". A name that is empty, or only spaces, gives no proposal and the fixed name stays. Cleaning the characters matters for more than looks, since a save dialog given an invalid initial name can fail to open at all.

I record the path only after the work has gone through: after Export returns for the export, and after the importer has been constructed and the view rendered for the import. If either throws, the previous entry survives. Cancelling the dialog records nothing. The design ID is taken once before the dialog is shown and reused afterwards, so the path is stored under the same design the dialog was prepared for.

The two handler summaries need a sentence each, since the selected node now influences the dialogs even though the exported and imported design is still the active one. Filters, the import title, the completion messages and the rendering call keep their present values. The file calls are written with their full System.IO names, which fits the fully qualified System.EventArgs in the handler signatures and avoids a clash with any type called Path or File in an imported namespace.

A test should pin down the pieces that do not need a real dialog: "Pump/A" gives "Pump_A.dsi", "Rev1.2" gives "Rev1.2.dsi", and a blank name gives nothing. By hand, with two designs open, I would export both and confirm each gets its own name and returns to its own file on import. I would also select the design that is not active and confirm that the fixed export name still appears and that neither design's remembered file changes.

@@ -36,6 +36,13 @@
         /// </summary>
         private string _selectedNodeID;
         private SzUser _su;
+        /// <summary>
+        /// Full path of the DSI file last exported or imported for each design, keyed by design
+        /// node ID. It is static so that it outlives a controller, which captures a single node.
+        /// The paths are kept in memory only, until the program closes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastDsiFiles = new Dictionary<string, string>();
+
         public DesignTreeNodeCxtMenuController(IApp app)
         {
             _app = app;
@@ -313,7 +320,8 @@
 
         /// <summary>
         /// Works on the app's active design rather than on the selected node. The exporter is built
-        /// before the dialog, and the file is written only when the dialog returns OK.
+        /// before the dialog, and the file is written only when the dialog returns OK. The
+        /// selected node only influences the proposed file, and only when it is the active design.
         /// </summary>
         private void ExportDSI_Click(object sender, System.EventArgs e)
         {
@@ -323,16 +331,23 @@
             SaveFileDialog sd = new System.Windows.Forms.SaveFileDialog();
             sd.FileName = "CADvizor.dsi";
             sd.Filter = "DSI File (*.dsi)|*.dsi";
+
+            // The fixed name above stays when there is nothing better to propose.
+            string dsnID = GetDsiDesignID();
+            PrepareDsiExport(sd, dsnID);
             if (sd.ShowDialog() == DialogResult.OK)
             {
                 exp.Export(sd.FileName);
+                RememberDsiFile(dsnID, sd.FileName);
                 XtraMessageBox.Show("save complete DSI file.");
             }
         }
 
         /// <summary>
         /// Also acts on the active design. The importer is only constructed here, and the whole
-        /// view is then re-rendered with RenderAll(true) before the completion message.
+        /// view is then re-rendered with RenderAll(true) before the completion message. The dialog
+        /// starts from the DSI file last used for the design when the selected node is the active
+        /// design.
         /// </summary>
         private void ImportDSI_Click(object sender, System.EventArgs e)
         {
@@ -341,10 +356,14 @@
             OpenFileDialog od = new OpenFileDialog();
             od.Filter = "DSI Files|*.dsi";
             od.Title = "Select DSI file.";
+
+            string dsnID = GetDsiDesignID();
+            PrepareDsiImport(od, dsnID);
             if (od.ShowDialog() == DialogResult.OK)
             {
                 DSI_Import_CADvizorMFG imp = new DSI_Import_CADvizorMFG(_app.ActiveDesign, _app, od.FileName);
                 _app.ActiveDesign.Presentor.View.RenderAll(true);
+                RememberDsiFile(dsnID, od.FileName);
                 XtraMessageBox.Show("Complete DSI file import.");
             }
         }
@@ -362,6 +381,97 @@
                 else return false;
             }
         }
+
+        /// <summary>
+        /// Returns the captured node ID when that node's open design is also the active design,
+        /// and null otherwise. The DSI handlers work on the active design, so the name or file of
+        /// another node must not be proposed for it.
+        /// </summary>
+        private string GetDsiDesignID()
+        {
+            if (string.IsNullOrEmpty(_selectedNodeID)) return null;
+            if (!_app.ContainsDiagram(_selectedNodeID)) return null;
+
+            ICircuitDesign selected = _app.GetLiveDesign(_selectedNodeID);
+            return ReferenceEquals(selected, _app.ActiveDesign) ? _selectedNodeID : null;
+        }
+
+        /// <summary>
+        /// Proposes the file last used for the design, or else a name made from the design's name
+        /// in the tree. Leaves the dialog untouched when neither is available.
+        /// </summary>
+        private void PrepareDsiExport(SaveFileDialog sd, string dsnID)
+        {
+            if (dsnID == null) return;
+
+            string lastFile = GetLastDsiFile(dsnID);
+            if (lastFile != null)
+            {
+                sd.InitialDirectory = System.IO.Path.GetDirectoryName(lastFile);
+                sd.FileName = System.IO.Path.GetFileName(lastFile);
+                return;
+            }
+
+            TreeListNode tln = _app.ProjectTree.GetNodeById(dsnID);
+            if (tln == null) return;
+
+            string fileName = MakeDsiFileName(_app.ProjectTree.GetName(tln));
+            if (fileName != null)
+                sd.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder last used for the design. The file itself is filled in
+        /// only while it still exists, because the dialog can open nothing else.
+        /// </summary>
+        private void PrepareDsiImport(OpenFileDialog od, string dsnID)
+        {
+            if (dsnID == null) return;
+
+            string lastFile = GetLastDsiFile(dsnID);
+            if (lastFile == null) return;
+
+            od.InitialDirectory = System.IO.Path.GetDirectoryName(lastFile);
+            if (System.IO.File.Exists(lastFile))
+                od.FileName = System.IO.Path.GetFileName(lastFile);
+        }
+
+        /// <summary>
+        /// Returns null when no file is remembered for the design or when its folder is not
+        /// reachable at the moment. The entry is kept, since the folder may come back.
+        /// </summary>
+        private static string GetLastDsiFile(string dsnID)
+        {
+            string path;
+            if (!_lastDsiFiles.TryGetValue(dsnID, out path)) return null;
+
+            return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)) ? path : null;
+        }
+
+        /// <summary>
+        /// Called only after the export or import has gone through, so a failed or cancelled one
+        /// leaves the previous entry in place.
+        /// </summary>
+        private static void RememberDsiFile(string dsnID, string path)
+        {
+            if (dsnID == null) return;
+            _lastDsiFiles[dsnID] = path;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold with '_'. The extension is always
+        /// appended, so a design named "Rev1.2" gives "Rev1.2.dsi". Returns null for a blank name.
+        /// </summary>
+        private static string MakeDsiFileName(string dsnName)
+        {
+            if (string.IsNullOrWhiteSpace(dsnName)) return null;
+
+            string fileName = dsnName.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+
+            return fileName + ".dsi";
+        }
         #endregion
     }
 }
